The contact-support test is meant to show that a problem report reaches the ticket service with the user's text, but it passes when the result is wrong. The surname is sent and never compared, so a report that loses it still counts as good. Nor does it notice when one report arrives as two tickets. When nothing arrives, it only says "timed out", whichever half of the wait failed. The test should hold the service to exactly one ticket carrying everything the user entered, and a timeout should say what never happened.

The test dispatches one report with a type, forename, surname, email and comment, waits, and then compares the received ticket with a tuple of four values: type, forename, email and comment. The surname is missing from that tuple, and a comment beside the assert says as much. So of the five things the user supplies, one can vanish or be replaced on the way without the test objecting, although its name promises the user's text.

The second gap is in how the ticket is picked. The loop goes on while the comment is not empty or `server.Tickets.Count == 0`, and afterwards the test takes `server.Tickets[0]`. Any count above zero satisfies it. A send that posts the same report twice would create two support tickets for one user action, and the test would read the first and be content.

The third weakness is in the loop itself. It joins two separate expectations, the arrival of the ticket and the clearing of the stored comment, and fails with the bare text "timed out" for both. These point at different faults: in one the report never got out, in the other it got out and the state was not reset. The condition also reads the comment before the count, so the comment is not necessarily looked at after the ticket is in hand.

Two inputs make this concrete. If the ticket arrives with "Ann", the right email and the trimmed comment but no surname, the present tuples are equal and the test passes. With the surname in both tuples, "Lee" is expected against a null and the assert fails. If the server holds two identical tickets, the present loop ends because the count is not 0, and element 0 matches. With the count held to 1, the test fails and says that the ticket service received 2 tickets for one report.

For the waiting I prefer a small private helper that takes a condition and a phrase for what is expected, called once for the ticket and then once for the comment. I could keep the single loop and build a message from both conditions at the moment of failure, but that repeats the conditions and keeps the order of reading as it is. Waiting for the ticket first means the comment is checked once the report is known to have arrived. The 10 ms poll and the 5 second limit stay, except that each wait now has its own 5 seconds, so a failing run can take up to about 10 in all. A passing run is not held up by that.

The count belongs after both waits. The comment is probably cleared only when the send has completed, so a duplicate posted within the same send should be there by then. A duplicate that arrives later still escapes, and catching it would need a fixed sleep in every run, which I do not think is worth the cost. I use `Assert.True` with a message, as the timeout check does, so the failure gives the number received.

The surname goes out as "Lee", without spaces, and I leave it so. The forename and comment already carry the spaces that show trimming, and whether the surname is meant to be trimmed as well is not something this test should decide in passing. The key I read from the ticket is `surname`, in line with `forename`, `email` and `comment`. That is probably the name on the wire, but it has to be checked against the ticket serialisation when the test first runs.

Nothing that is compared today is dropped: the four existing values, the trimmed text and the emptied comment all remain required. The comments need to follow. The note that the surname is not compared becomes false, the note above the dispatch should cover the fields sent without spaces, and the header should say that one complete ticket is expected. Restoring `TicketEndpoint.Handler` in `finally` needs no change, since the new failures are thrown inside the same `try`.

@@ -1,6 +1,7 @@
 /*
  * Sends a problem report through TorneLioMiddleware on a store built the way the app builds it,
- * and checks the ticket that a local TicketServer receives. TicketEndpoint.Handler is static, so
+ * and checks that a local TicketServer receives it as one ticket, with everything the user
+ * entered. TicketEndpoint.Handler is static, so
  * it is redirected to the server for this test and restored in finally.
  */
 using System;
@@ -40,22 +41,22 @@
                     var store = AppFiles.Store(settings, new TorneLioMiddleware(newTicket, endpoint).Dispatch);
 
                     // The forename and comment are sent with leading and trailing spaces, so the
-                    // assert below checks that they arrive trimmed.
+                    // assert below checks that they arrive trimmed. The surname and email are sent
+                    // without any and must arrive as they are.
                     store.Dispatch(new TorneLioSend(ETicketType.Report, " Ann ", "Lee", "ann@example.com", " The Lounge stops after each track. "));
 
-                    var clock = Stopwatch.StartNew();
-                    // The test waits until the stored TorneLio comment is back to empty and the
-                    // server holds a ticket, polling every 10 ms and failing after 5 seconds.
-                    while (store.GetState().Settings.TorneLio.Comment != string.Empty || server.Tickets.Count == 0)
-                    {
-                        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), "timed out");
-                        Thread.Sleep(10);
-                    }
+                    // The ticket is awaited first, so that the stored comment is looked at only
+                    // once the report is known to have arrived.
+                    WaitUntil(() => server.Tickets.Count != 0, "the ticket service holds a ticket");
+                    WaitUntil(() => store.GetState().Settings.TorneLio.Comment == string.Empty, "the stored comment is back to empty");
+
+                    // One report must not turn into several tickets.
+                    var count = server.Tickets.Count;
+                    Assert.True(count == 1, "the ticket service received " + count + " tickets for one report");
                     var ticket = server.Tickets[0];
-                    // The surname is not compared, and the ticket type comes through as the enum
-                    // name Report.
-                    Assert.Equal(("Report", "Ann", "ann@example.com", "The Lounge stops after each track."),
-                        ((string)ticket["type"], (string)ticket["forename"], (string)ticket["email"], (string)ticket["comment"]));
+                    // The ticket type comes through as the enum name Report.
+                    Assert.Equal(("Report", "Ann", "Lee", "ann@example.com", "The Lounge stops after each track."),
+                        ((string)ticket["type"], (string)ticket["forename"], (string)ticket["surname"], (string)ticket["email"], (string)ticket["comment"]));
                 }
                 finally
                 {
@@ -63,5 +64,16 @@
                 }
             }
         }
+
+        /// <summary>Polls every 10 ms until the condition holds, and fails after 5 seconds naming what was expected.</summary>
+        private static void WaitUntil(Func<bool> condition, string expected)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), "timed out waiting until " + expected);
+                Thread.Sleep(10);
+            }
+        }
     }
 }
